Lua scripts started for the bridge tests have no good way to do work on every frame. The shared Update hook only counts its calls, and a script that supplies its own Update replaces that hook and loses the tick count. Let a script define a global OnTick that runs on each Update, after the count, with the same arguments. Scripts without one should behave as they do today. Add cases for a coroutine that advances one step per update and reaches C# from inside, and for a script that swaps its per-frame function while running.

The Update hook in Globals does one thing: it sets ticks to its old value plus one, starting from zero. It receives t, u, d and ud and ignores all four. The neighbouring hooks, FixedUpdate, LateUpdate and OnApplicationFocusProc, are empty. So the only per-frame behaviour these tests can see is that the hook is called the right number of times, which the first test checks by expecting ticks to be 2.

That leaves a gap in what the bridge tests cover. Per-frame Lua is an ordinary use of such a bridge: a function called from C# every frame that keeps state between calls, often a coroutine that does a little and yields. Nothing in the shared hooks helps a script do that, and nothing pins that a C# member can be reached from Lua running in a coroutine instead of on the main Lua thread.

A script can already write its own Update. The header says the Globals hooks go in front of x.LuaStart, so a later definition of the same global wins. The price is the count: with a private Update, ticks stays unset unless the script copies the counting line. There is also a question of timing. If the module fetches Update once and holds on to it, a replacement made later, inside StartGame, has no effect. I have not settled which it does, and I would rather not have the tests depend on it.

So I keep Update as the one function C# calls and let it look for a global OnTick each time. Because the lookup happens inside Lua on every call, a script can set, replace or clear OnTick at any moment, whatever the module holds on to. The four arguments are passed through unchanged, so OnTick has the same shape as Update.

The other route is a parameter on Start that takes the per-frame code. I decide against it because Start ends in a params list of modules, so an extra string argument would be awkward beside it. A global also matches how scripts already offer StartGame. Start's signature stays as it is, and only its comment gains a line telling the script's author to define OnTick and leave Update alone.

The count comes first and the call second. A script reading ticks inside OnTick therefore sees the number of the current update, 1 on the first one, and a failure inside OnTick does not lose the count for that update. I write the hook on a single line as before, so the script that follows Globals keeps its line numbers in Lua error messages.

Compatibility rests on the nil check. A script that never defines OnTick gets the same count and nothing more, and the first test stays as the case for that: two updates still give 2. The one visible difference is for a script that already has a global called OnTick for some other purpose, since it would now be called on each update. The name is specific enough that I accept this, though other scripts started through Start are probably worth a quick search.

For the coroutine case, a frames module creates the coroutine and installs an OnTick that resumes it. The body appends the current ticks to a string three times, yielding after each, and then appends an end mark. Starting from "start", the updates give "start 1", "start 1 2", "start 1 2 3" and "start 1 2 3 end". With the present hook nothing calls OnTick, so the string would remain "start" after the first update and the check would fail. Each step also writes ten times its index into NickDefine.resPath[1] from inside the coroutine, so the element holds 30 afterwards. Wrapping coroutine.resume in assert matters, because resume otherwise returns an error quietly and the test would show only a missing step.

The fifth update is the edge worth having. By then the coroutine is dead, and the module has set OnTick to nil from within OnTick itself. The string must not change, and ticks must still reach 5. That proves the work can end without ending the count. The array is static, so the test puts element 1 back to 0 before it destroys the module.

The second case covers handing over. The first function adds ticks to one sum and, on update 2, assigns a different function to OnTick; that one adds to a second sum. After four updates the first sum is 1 + 2 = 3 and the second is 3 + 4 = 7. A function held from the first call would give 10 and 0 instead. I do not check the values of t, u, d and ud, because they depend on the clock of the test environment and say little about the bridge.

@@ -2,7 +2,8 @@
  * Runs Lua against C# through a LuaModule started from a freshly written Lua bundle. Start writes
  * x.LuaStart, with the Globals hooks in front, and any extra modules into the bundle. It loads
  * them with LuaFileManager, then creates and inits the module. Tests then call StartGame or
- * Update, read results from LuaModule.CurEnvGlobal and end with Destroy.
+ * Update, read results from LuaModule.CurEnvGlobal and end with Destroy. A script with work to do
+ * on each Update defines OnTick, which the Update hook calls after counting.
  */
 using System.Collections.Generic;
 using MMO;
@@ -22,6 +23,7 @@
     public class LuaBridgeTests
     {
         // A fresh StreamingAssets holding the Lua bundle with x.LuaStart and the modules given; LuaModule started on it.
+        // Per-frame work goes into a Lua global OnTick; a script that defines Update itself loses the count in ticks.
         internal static LuaModule Start(string luaStart, params (string name, string code)[] modules)
         {
             TestEnv.Fresh();
@@ -51,10 +53,12 @@
 
         /// <summary>
         /// Hooks defined as Lua globals; Update counts its calls in ticks, which the first test
-        /// checks after two module updates.
+        /// checks after two module updates. It then calls OnTick with the same arguments if the
+        /// script has one; OnTick is looked up on every call, so it can be set, replaced or
+        /// cleared at any time.
         /// </summary>
         const string Globals = @"
-            function Update(t, u, d, ud) ticks = (ticks or 0) + 1 end
+            function Update(t, u, d, ud) ticks = (ticks or 0) + 1; if OnTick then OnTick(t, u, d, ud) end end
             function FixedUpdate(d) end
             function LateUpdate() end
             function OnApplicationFocusProc(f) end
@@ -83,6 +87,7 @@
             LuaTable g = LuaModule.CurEnvGlobal();
             Assert.Equal(5, StateFlagUtil.StandID);
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", g.Get<string>("md5"));
+            // This script has no OnTick, so Update only counts.
             Assert.Equal(2, g.Get<int>("ticks"));
             // The console text ends with both return values of "return 1+1, 3".
             Assert.EndsWith("( 2  3 )", g.Get<string>("console"));
@@ -94,6 +99,68 @@
             module.Destroy();
             // After Destroy no Lua global table is left.
             Assert.Null(LuaModule.CurEnvGlobal());
+        }
+
+        // A coroutine resumed from OnTick takes one step per update and reaches C# from inside the coroutine.
+        [Fact]
+        public void LuaCoroutineTakesOneStepPerUpdate()
+        {
+            LuaModule module = Start(@"
+                local frames = require 'frames'
+                function StartGame()
+                    steps = 'start'
+                    frames.run(function()
+                        for i = 1, 3 do
+                            steps = steps .. ' ' .. ticks
+                            CS.MMO.NickUI.NickDefine.resPath[1] = i * 10
+                            coroutine.yield()
+                        end
+                        steps = steps .. ' end'
+                    end)
+                end", ("frames", @"
+                local frames = {}
+                function frames.run(body)
+                    local routine = coroutine.create(body)
+                    function OnTick()
+                        assert(coroutine.resume(routine))
+                        if coroutine.status(routine) == 'dead' then OnTick = nil end
+                    end
+                end
+                return frames"));
+            module.StartGame();
+            LuaTable g = LuaModule.CurEnvGlobal();
+            // The coroutine ends on the fourth update and clears OnTick; the fifth only counts.
+            foreach (string steps in new[] { "start 1", "start 1 2", "start 1 2 3", "start 1 2 3 end", "start 1 2 3 end" })
+            {
+                module.Update();
+                Assert.Equal(steps, g.Get<string>("steps"));
+            }
+            Assert.Equal(5, g.Get<int>("ticks"));
+            Assert.Equal(30, NickDefine.resPath[1]);
+            // The array is static, as in the test below.
+            NickDefine.resPath[1] = 0;
+            module.Destroy();
+        }
+
+        [Fact]
+        public void LuaReplacesOnTickWhileRunning()
+        {
+            LuaModule module = Start(@"
+                function StartGame()
+                    first, second = 0, 0
+                    local function later() second = second + ticks end
+                    function OnTick()
+                        first = first + ticks
+                        if ticks == 2 then OnTick = later end
+                    end
+                end");
+            module.StartGame();
+            for (int i = 0; i < 4; i++) module.Update();
+            LuaTable g = LuaModule.CurEnvGlobal();
+            // Updates 1 and 2 go to the first function, 3 and 4 to the second.
+            Assert.Equal(3, g.Get<int>("first"));
+            Assert.Equal(7, g.Get<int>("second"));
+            module.Destroy();
         }
 
         // Out values after the result, params, List<T> from a table, element assignment, typeof,
